On the canvas, a Support (FEMur) component looks the same whether it produces fixed supports, pins, or something in between. To find out, you have to trace up to six switches, and a wrong restraint is easy to miss in a large definition. The component should show under its body what its supports restrain: fixed, pinned, free, or otherwise the names of the fixed DOFs. If one solution produces supports with different restraints, it should say they are mixed rather than show only one of them. The supports themselves must stay as they are.

The component hands its result to the output with DA.SetDataList(0, supports) and stops there. Nothing around that call says which DOFs the supports fix. The constructor's description already has the vocabulary, since it says that all DOFs fixed is a fixed support and translations only is a pinned one, but that text is the same for every instance. A user who wants to know what a given instance does has to follow its six inputs back to their sources.

Grasshopper has a place for this. GH_Component has a Message property, drawn as a small caption beneath the component body. It is display text only, so using it adds no input and no output. A text output would need its own wire and panel before anyone could read it, and it would change the parameter layout that existing definitions rely on. A runtime remark would be worse, because it shows as a balloon on components with nothing wrong. The caption is the right size for the need.

For the wording I reuse the terms from the description: Fixed when every DOF is fixed, Pinned when exactly the three translations are, and Free when none is. Anything else lists the fixed DOF names in the order of DofNames, which its own summary gives as the order of the condition array. The names are short, so even five of them fit on one caption line. I recognise a pin by counting three fixed DOFs whose names all start with D. Three fixed rotations also count as three, but they must not be called a pin, and the letter check keeps them apart.

Take a component with DX, DY and DZ true and the three rotations false. Today it outputs its supports and shows no caption; with the change it outputs the same supports and reads Pinned. With only DX, DZ and RY true, it shows nothing today and will read "DX DZ RY". With all six false it will read Free, which is useful in itself, because a support that holds nothing is probably a wiring mistake.

The less obvious part is that SolveInstance can run several times in one solution, once per branch or item of the incoming data. If each run simply assigned the caption, the last one would win, and a component making fixed supports in one branch and pins in the next would claim Pinned. So the first run sets the caption, a later run with the same label leaves it alone, and a differing one turns it into Mixed. Once it says Mixed it stays so, because no restraint label equals that word.

That accumulation needs a clean start, otherwise switching from fixed to pinned would compare against the previous solution and report Mixed. BeforeSolveInstance runs once ahead of the iterations, so I clear the caption there. One thing still to check in Grasshopper is whether that hook runs when a required input is disconnected altogether; if it does not, the old caption could linger until the next real solve. That would be a cosmetic leftover with no effect on the data.

I update the caption right after the list is set, so it describes only runs that actually delivered supports. A run that ends before that point contributes nothing to it. The list passed to the output is untouched, and that matters because DeconstructSupport accepts only items that are FEMur.Supports.Support. The header comment describes what the component does, so it gains a sentence on the caption.

Tests should pin the label for all fixed, translations only, none, rotations only and an uneven set such as DX, DZ and RY. They should also cover two iterations with equal switches keeping their label, two with different switches giving Mixed, and a second solve after changing a switch showing only the new label. The supports should be compared as well, to confirm that the caption has no influence on them.

@@ -5,7 +5,8 @@
  * rotations off gives pins. The inputs are sorted into FEMur points or integer node ids by
  * NodeReferenceParser, which warns about and skips anything else; each accepted entry yields one
  * FEMur.Supports.Support with its own condition array and zero spring stiffness. Spring supports
- * are made by SpringSupport.
+ * are made by SpringSupport. The caption under the component names the restraint (Fixed, Pinned,
+ * Free or the list of fixed DOFs), or says Mixed when the iterations of one solution differ.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     {
         /// <summary>DOF names in the order of the support's condition array.</summary>
         private static readonly string[] DofNames = { "DX", "DY", "DZ", "RX", "RY", "RZ" };
+
+        /// <summary>Caption shown when the iterations of one solution use different restraints.</summary>
+        private const string MixedCaption = "Mixed";
 
         public Support()
             : base("Support (FEMur)", "Support", "Create FEMur Supports that fix the chosen DOFs (true = Fixed, false = Free).\nAll DOFs fixed = fixed support; translations only = pinned support. Use SpringSupport for elastic supports.", "FEMur", "1-6.Support")
@@ -48,6 +52,13 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new Param_Support(), "Supports", "Supports", "FEMur Supports", GH_ParamAccess.list);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // The caption is built up over the iterations, so each solution starts without one.
+            Message = string.Empty;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -91,6 +102,41 @@
             }
 
             DA.SetDataList(0, supports);
+            UpdateCaption(conditions);
+        }
+
+        /// <summary>Adds the restraint of one iteration to the caption under the component.</summary>
+        private void UpdateCaption(SupportCondition[] conditions)
+        {
+            string label = DescribeRestraint(conditions);
+            if (string.IsNullOrEmpty(Message))
+            {
+                Message = label;
+            }
+            else if (Message != label)
+            {
+                Message = MixedCaption;
+            }
+        }
+
+        /// <summary>Names a restraint: Fixed, Pinned, Free, or the fixed DOFs in order.</summary>
+        private static string DescribeRestraint(SupportCondition[] conditions)
+        {
+            var fixedDofs = new List<string>();
+            for (int i = 0; i < DofNames.Length; i++)
+            {
+                if (conditions[i] == SupportCondition.Fixed)
+                    fixedDofs.Add(DofNames[i]);
+            }
+
+            if (fixedDofs.Count == 0)
+                return "Free";
+            if (fixedDofs.Count == DofNames.Length)
+                return "Fixed";
+            // A pin holds all three translations and no rotation.
+            if (fixedDofs.Count == 3 && fixedDofs.TrueForAll(dof => dof[0] == 'D'))
+                return "Pinned";
+            return string.Join(" ", fixedDofs);
         }
 
         protected override Bitmap Icon => Properties.Resources.Support;
